Closing the app from the taskbar while its window is minimized appears to do nothing. The close confirmation opens inside the window, which nobody can see, and every later close request is ignored until the user restores the window by hand. A close request should bring the window forward so the prompt is visible. If the user declines, the window should return to the taskbar.

Every close now starts with a canceled Closing. It then calls ConfirmAndCloseAsync, which sets _isCloseFlowActive and awaits _viewModel.ConfirmCloseAsync. The prompt is tied to _viewModel.DialogHost, so it is probably an in-window overlay and not a separate top-level dialog. That works when the window is on screen. A close can also come from the taskbar context menu or the thumbnail preview while the window is minimized. Then the prompt opens inside a window the user cannot see, and the await does not finish until the user restores the window and answers. Because _isCloseFlowActive stays true, WindowClosing drops every repeated close attempt. From the user's side the app refuses to close until they think to restore it.

The fix belongs at the start of the confirmation flow. If _window.WindowState is Minimized, I set it to Normal and call Activate so the prompt is visible and has focus. I record whether it was minimized. When ConfirmCloseAsync returns false, I minimize the window again, so a declined close leaves things as they were. I put this in a small helper called at the top of the try block, not before it. If changing the state ever throws, the existing catch logs it and the finally still clears _isCloseFlowActive. Otherwise a failure there would leave every future close silently dropped. One alternative is to skip confirmation entirely when the window is minimized. That defeats the reason the controller exists. Another is to move the prompt into a separate owned window, but that is a view-model concern and not this class's job.

Edge cases. WPF does not expose the state before minimizing, so a window that was maximized and then minimized comes back as Normal, not Maximized. I accept that for a prompt that either closes the window or re-minimizes it. Only the declined path re-minimizes. On an exception the window stays visible, because the catch writes to the activity log the user may want to read. The confirmed path changes slightly. FinalizeClose saves bounds only when WindowState is Normal, and a minimized window is now Normal by the time it finalizes, so its Width and Height get saved. Those are the restored dimensions, which is what should persist anyway. A window that is already Normal or Maximized only gets an Activate call and otherwise behaves as today.

Example: the window is minimized and the user picks Close window from the taskbar. Today the Closing is canceled, the prompt waits invisibly, and further close clicks return early. With the change the window pops up in the Normal state with the prompt in front. Choosing to stay sends it back to Minimized. Confirming closes it and stores its Width and Height through SaveWindowBounds, which was skipped before because the state was Minimized.

A test should pin down three cases. Minimized plus decline ends Minimized with the close flow released. Minimized plus confirm ends closed with bounds saved. Normal plus decline leaves the state Normal.

@@ -48,11 +48,20 @@
     private async Task ConfirmAndCloseAsync()
     {
         _isCloseFlowActive = true;
+        var wasMinimized = false;
 
         try
         {
+            wasMinimized = BringWindowForward();
+
             if (!await _viewModel.ConfirmCloseAsync())
+            {
+                // A declined close from the taskbar puts the window back where it was.
+                if (wasMinimized)
+                    _window.WindowState = WindowState.Minimized;
+
                 return;
+            }
 
             _isCloseConfirmed = true;
             // Close is queued on the dispatcher and raises Closing again, which now finds
@@ -72,6 +81,18 @@
         }
     }
 
+    // The confirmation is shown inside the window, so a close requested while the window is
+    // minimized would otherwise wait on a prompt nobody can see.
+    private bool BringWindowForward()
+    {
+        var wasMinimized = _window.WindowState == WindowState.Minimized;
+        if (wasMinimized)
+            _window.WindowState = WindowState.Normal;
+
+        _window.Activate();
+        return wasMinimized;
+    }
+
     private void FinalizeClose()
     {
         _window.Closing -= WindowClosing;
